The error report test only sends messages made of plain ASCII letters, spaces and a colon. A handler that failed to escape quotes, backslashes or line breaks in the JSON record, or that mangled accented or Chinese text, would still pass. Real log messages contain file paths, multi-line text and localised names, and those are the reports we can least afford to lose. Please have the test also cover such messages, for both logged errors and exceptions, checking that each arrives exactly once, unchanged and correctly signed. The existing cases must stay checked as strictly as now.

The test logs one online error, "level failed to load", and one exception, "boom", then waits for two posts and requires exactly two. Both messages are harmless to any encoder: neither holds a character that JSON must escape, and neither holds one that takes more than a single byte in UTF-8. So the test shows that a record arrives, but says little about whether the record is built properly from arbitrary text.

That gap matters because the body is a JSON crash record and, as the header comment says, its sign is the MD5 of the body followed by a suffix. Two ordinary mistakes can hide there. One is assembling the JSON by hand without escaping, the other is turning the text into bytes with something narrower than UTF-8. With today's inputs either mistake gives the same result as correct code, so the test cannot tell them apart.

I choose three extra messages, each aimed at one kind of trouble: a quoted path with a backslash, text with a carriage return, line feed and tab, and text mixing accented Latin with Chinese characters. I log each as an error and again as an exception, because the two carry different types, "0" and "4", and the exception form also has the type name in front. Keeping the three texts in one array means the logging loop and the expected records draw on the same strings and cannot drift apart.

Take the path message, cannot open "saves\slot 1". Put into a JSON string without escaping, the quote before saves ends the value early and the parser throws. The present test never sends such a message, so it stays green; the new one fails while reading that record. With proper escaping the parsed v2 equals the original text. The message niveau échoué: 关卡 7 is 19 characters but 25 bytes in UTF-8, while level failed to load is 20 of each. An ASCII encoder would turn its four non-ASCII characters into question marks, and the comparison of v2 with the expected message would then fail.

The way posts are paired with expectations has to change too. Today they are sorted on whether the body contains "boom", which is enough to separate two records but would leave all the other records in plain arrival order. I could log and wait for one message at a time, but that would no longer exercise errors raised back to back. I could also rely on arrival order, but separate requests probably give no firm promise of that. Finding each record by its parsed message avoids both, so I need a small helper that reads v2 out of a kept post.

Looking up by message must not weaken anything. The total is still compared exactly, now against the number of expected records, which is eight: the two existing ones plus three messages in two forms. A stray warning or offline error would make nine and fail. Each expected message must match exactly one post, so a duplicate that stood in for a missing record fails as well. The type, message, log kind, device id and time zone comparison that follows still runs on every record, and the request line check still covers every post.

The wait condition has to follow the new count, or the loop would stop after two posts and leave only the 300 ms tail for the rest. I keep the five-second limit, since eight small posts to a loopback listener should fit easily within it, and the tail still serves to catch a late extra post. The comments that speak of two posts and a late third one, and the opening description of what is logged, would become false, so they need new wording.

What remains to be checked is whether the handler already copes with all of these texts. If it writes its record with a JSON library and encodes it as UTF-8, the new cases should probably pass straight away. If one fails, that is a real fault in the reports, and the answer is to mend the handler, not to soften the message.

@@ -1,8 +1,10 @@
 /*
- * Routes the game's HTTP through a loopback proxy, then logs a warning, an offline error, an
- * online error and an exception, and checks that only the last two arrive. Each arrives as a POST
- * whose body is a JSON crash record holding log type, message, device id and local time zone. Its
- * sign header is the lowercase hex MD5 of the body followed by a fixed suffix. The finally block
+ * Routes the game's HTTP through a loopback proxy, then logs a warning, an offline error and
+ * several online errors and exceptions, and checks that only the online ones arrive. Some of their
+ * messages hold quotes, backslashes, line breaks or non-ASCII text and must arrive unchanged. Each
+ * arrives as a POST whose body is a JSON crash record holding log type, message, device id and
+ * local time zone. Its sign header is the lowercase hex MD5 of the body followed by a fixed
+ * suffix. The finally block
  * restores the proxy, the TZ variable and the time-zone cache so later tests see the machine's
  * settings.
  */
@@ -54,6 +56,22 @@
         for (var end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end && !until();) { EngineHost.Frame(); Thread.Sleep(10); }
     }
 
+    // Messages that arrive intact only if the record's JSON is escaped and its body is encoded
+    // without loss.
+    static readonly string[] AwkwardMessages =
+    {
+        "cannot open \"saves\\slot 1\"",
+        "first line\r\nsecond line\tindented",
+        "niveau échoué: 关卡 7",
+    };
+
+    // The log message that a kept post carries, read from its JSON body.
+    static string Message(string[] post)
+    {
+        using JsonDocument body = JsonDocument.Parse(post[2]);
+        return body.RootElement.GetProperty("v2").GetString();
+    }
+
     [Fact]
     public void ErrorsArePostedAsTheirMd5SignedJsonRecord_WarningsAndOfflineErrorsAreNot()
     {
@@ -80,22 +98,31 @@
             EngineHost.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
             Debug.LogError("level failed to load");
             Debug.LogException(new InvalidOperationException("boom"));
-            // Waits up to 5 s for two posts, then 300 ms more, so a late third post would still
+            foreach (string text in AwkwardMessages)
+            {
+                Debug.LogError(text);
+                Debug.LogException(new InvalidOperationException(text));
+            }
+            // The log type and message of every record that must arrive. Types "0" and "4" are
+            // UnityEngine.LogType Error and Exception, and an exception's message is prefixed with
+            // its type name.
+            var expected = new[] { ("0", "level failed to load"), ("4", "InvalidOperationException: boom") }
+                .Concat(AwkwardMessages.SelectMany(text => new[] { ("0", text), ("4", "InvalidOperationException: " + text) }))
+                .ToArray();
+            // Waits up to 5 s for all of them, then 300 ms more, so a late extra post would still
             // change the count.
-            FramesFor(5000, () => posts.Count >= 2);
+            FramesFor(5000, () => posts.Count >= expected.Length);
             FramesFor(300, () => false);
 
-            // Sorting on whether the body mentions "boom" puts the LogError record first and the
-            // exception second.
-            var sent = posts.OrderBy(p => p[2].Contains("boom")).ToArray();
-            Assert.Equal(2, sent.Length);
+            var sent = posts.ToArray();
+            Assert.Equal(expected.Length, sent.Length);
             // A request sent through a proxy carries the absolute URL in its request line, so this
             // checks the target was ExceptionHandler.URL.
             Assert.All(sent, p => Assert.Equal("POST " + ExceptionHandler.URL + " HTTP/1.1", p[0]));
-            // Types "0" and "4" are UnityEngine.LogType Error and Exception, and an exception's
-            // message is prefixed with its type name.
-            foreach (var (p, type, message) in new[] { (sent[0], "0", "level failed to load"), (sent[1], "4", "InvalidOperationException: boom") })
+            foreach (var (type, message) in expected)
             {
+                // Each record is found by its message, so the order of arrival does not matter.
+                string[] p = Assert.Single(sent, post => Message(post) == message);
                 JsonElement record = JsonDocument.Parse(p[2]).RootElement;
                 Assert.Equal((type, message, "crash", WJUtils.GetDeviceUID(), "GMT+08:00"),
                     (record.GetProperty("v1").GetString(), record.GetProperty("v2").GetString(), record.GetProperty("logType").GetString(), record.GetProperty("udid").GetString(),
